Reading or changing the Time Server's mail settings from the desktop program is awkward and easy to get wrong. A caller has to prepare six separate variables to read them, and must hand all six back in a fixed order even to change just the port. Swapping the user with the password, or the two yes/no settings, compiles without complaint and misconfigures the server. Callers should be able to read the settings as one unit, change one by name and send the whole back. Existing calls, and the server itself, must keep working unchanged.

The mail settings travel as loose values. GetSMTPConfiguration hands them back through ref arguments, so a caller must declare and initialise six variables before it can ask anything. SetSMTPConfiguration wants the same six in the same order, as its own comment says. Nothing ties the values together between the two calls, so every screen that reads and then saves them has to carry six locals and line them up twice.

The types do not protect anyone. The mail server, the password and the user are all strings, and the credentials and SSL switches are both bools sitting side by side at the end. The password also comes before the port and the user after it, which is not the order most people would type them in. A swapped pair compiles, runs and is sent to the server as if it were intended.

Take a server that holds port 25, UseCredentials true and UseSSL false, where someone wants port 587 instead. Today the caller fills six variables, changes the port and passes all six positionally. If the last two are transposed, the server is told UseCredentials false and UseSSL true, and neither the compiler nor the signature objects. With a single object the caller reads it, assigns 587 to SmtpPort and writes it back; the server receives port 587, true and false, because the order is spelled out in ReadFrom and WriteTo and not by the caller.

The obvious route would be two more members on the interface that take and return an object. I don't want that. PelriNex implements CyvaVikRemoteInterface, so any new member stops it compiling until it grows a matching method, and a desktop program with the new call would depend on a server that has it too. The interface summary also says it declares the methods exactly as PelriNex does, and I want that to remain true.

So the grouping belongs on the calling side. I add a small class, RemoteSmtpConfiguration, next to the interface, with one public field per setting, a static ReadFrom that takes the remote object and a WriteTo that sends the fields back. Both go through the two existing methods. Only the six separate values cross the remoting boundary, so the class itself needs neither a serializable attribute nor a marshalled base, and the server never learns that it exists.

I considered extension methods on the interface, which would read a little more neatly at the call site. They would still need a type to hold the values, so they save nothing, and static and instance methods on that type do the job with plainer language features. Named arguments would guard the save call against swaps, but they do nothing for the six variables needed to read, nor for keeping the values together while a user changes them.

Fields rather than properties are deliberate, because a field can be passed by ref directly and a property cannot. With fields, ReadFrom hands the object's own storage to GetSMTPConfiguration and needs no intermediate locals. I name the fields after the parameters, so that a reader can match them by eye. A caller that prefers the old style can carry on with the two methods, whose signatures do not move.

The starting values matter, since ref arguments travel in as well as out. I start the strings as empty rather than null, the port at 0 and both switches at false. If the server leaves an argument unwritten, which I would have to check on its side, the caller sees that starting value. I don't start the port at 25, because a made-up port would look like one the server had reported. An exception from the remote call passes through, and ReadFrom then returns no half-filled object.

WriteTo always sends all six values, just as a direct call does, so a caller that wants to change one setting should start from ReadFrom and not from a fresh object; otherwise the untouched settings go out as empty, 0 and false. I say so in the comments. Reading and writing remain two calls, so if two people save at about the same time the later one wins. That is equally true of the loose calls today, and preventing it would need the server's help.

A test needs only a stand-in implementation of the interface that remembers what SetSMTPConfiguration receives. It should give the three strings different values and make the two switches differ, because equal values would hide a swap. One case reads and checks every field; another reads, changes only SmtpPort from 25 to 587, writes, and checks that the other five arrive as they were. I also bring the comments into line: the header mentions the class, the interface summary explains why it is kept apart, and both mail methods point to it.

@@ -3,6 +3,9 @@
  * state, clock polling, licence, logged-in users, passwords, e-mail, timecard processing and
  * approvals. Arguments and results cross the remoting boundary, so their class types must be
  * serializable or marshalled by reference.
+ *
+ * RemoteSmtpConfiguration, below the interface, is a calling-side helper for the SMTP settings. It
+ * never crosses the boundary itself; only the separate values it holds do.
  */
 using System;
 using Pelmevia.Utility;
@@ -13,6 +16,8 @@
 	/// <summary>
 	/// The Time Server as the desktop program reaches it over remoting (Members.m_RemoteObject):
 	/// the public PelriNex methods its clients call, declared exactly as PelriNex declares them.
+	/// Conveniences for callers do not belong here, since PelriNex would have to implement them;
+	/// see RemoteSmtpConfiguration for one that is built on these calls instead.
 	/// </summary>
 	public interface CyvaVikRemoteInterface
 	{
@@ -49,6 +54,10 @@
 		int VerifyPassword(WaspPasswordPolicy policy, string strUser, string strPassword);
 
 		// E-mail
+		/// <summary>
+		/// Needs six initialised variables to write to; RemoteSmtpConfiguration.ReadFrom makes this
+		/// call and returns the settings as one object.
+		/// </summary>
 		void GetSMTPConfiguration(ref string SmtpMailServer,
 									ref string SmtpPassword,
 									ref int SmtpPort,
@@ -57,7 +66,8 @@
 									ref bool UseSSL);
 		/// <summary>
 		/// Takes the same six settings, in the same order, that GetSMTPConfiguration writes back
-		/// through its ref arguments.
+		/// through its ref arguments. All six are sent every time; to change only some of them, use
+		/// RemoteSmtpConfiguration, which keeps the others as they were read.
 		/// </summary>
 		void SetSMTPConfiguration(string SmtpMailServer,
 									string SmtpPassword,
@@ -94,4 +104,48 @@
 		/// </summary>
 		int ApproveTimecard(int nEmpKey, DateTime dtApproveStart, DateTime dtApproveEnd, bool bApproved, string sReason, int nApprover);
 	}
+
+	/// <summary>
+	/// The Time Server's six SMTP settings as one object, so that callers set them by name and not
+	/// by position. To change a setting, call ReadFrom, assign the field and call WriteTo.
+	/// </summary>
+	public class RemoteSmtpConfiguration
+	{
+		// Fields, not properties, so that ReadFrom can pass them by ref.
+		public string SmtpMailServer = "";
+		public string SmtpPassword = "";
+		public int SmtpPort = 0;
+		public string SmtpUser = "";
+		public bool UseCredentials = false;
+		public bool UseSSL = false;
+
+		/// <summary>
+		/// Asks the server for its current settings.
+		/// </summary>
+		public static RemoteSmtpConfiguration ReadFrom(CyvaVikRemoteInterface remote)
+		{
+			RemoteSmtpConfiguration config = new RemoteSmtpConfiguration();
+			remote.GetSMTPConfiguration(ref config.SmtpMailServer,
+										ref config.SmtpPassword,
+										ref config.SmtpPort,
+										ref config.SmtpUser,
+										ref config.UseCredentials,
+										ref config.UseSSL);
+			return config;
+		}
+
+		/// <summary>
+		/// Sends all six settings to the server, including any that were never assigned, so start
+		/// from ReadFrom unless every one of them is being replaced.
+		/// </summary>
+		public void WriteTo(CyvaVikRemoteInterface remote)
+		{
+			remote.SetSMTPConfiguration(SmtpMailServer,
+										SmtpPassword,
+										SmtpPort,
+										SmtpUser,
+										UseCredentials,
+										UseSSL);
+		}
+	}
 }
